The collect panel always expects one received entry for each of its eight buttons. When the server sends fewer, the refresh fails partway and the leftover buttons keep showing content that has no entry behind it. Buttons without an entry should disappear and come back once a later update supplies one; buttons that are inactive for some other reason should stay as they are. Updates that arrive while the panel is hidden are also lost, so it reopens with old content. It should open with the latest received entries, while still asking the server for fresh info.

The refresh walks over every button and reads `fuBenDataList[i]` for the same index, with `fuBenList.Count` as the only bound. The comment above the loop says as much: the data list must hold at least as many entries as there are buttons. Nothing in the method enforces that, so the panel works only as long as the server side keeps to exactly eight entries or more.

Take a list of five entries. Under the present loop, indexes 0 to 4 are updated normally, and at index 5 the list indexer throws `ArgumentOutOfRangeException` inside the event handler. Buttons 5, 6 and 7 are never reached, so they go on showing whatever they held before. What I want for the same input is five updated buttons, the other three hidden, and no exception. With eight entries every button gets its entry exactly as today, and with more than eight the surplus entries are still ignored, because the button count remains the loop bound.

The second gap sits in the guard at the top of the same method. If the panel is not active in the hierarchy, the update is simply discarded. `Show` then calls the base and sends `CG_GET_FUBEN_INFO`, but does nothing with data that is already there. Suppose a player closes the panel before the reply comes in, and the reply changes an entry. On reopening, the buttons still carry the old content until the next reply arrives, although the newer entries are probably already sitting in `FuBenDataList`.

Both gaps are the same need seen from two sides: what the buttons display should match the entries that have been received. Solving only the count would leave the reopened panel with buttons that ought to be hidden, or hidden ones that ought to be back, until a reply lands. So I treat them together and split the refresh itself out of the event handler, which lets `Show` use it as well.

For the missed update, the handler sets `hasMissedUpdate` when the panel is inactive, and `Show` refreshes if that flag is set. I keep a flag rather than a copy of the list, because the refresh reads `FuBenDataList` at the moment it runs, and several missed updates then collapse into one refresh with the current entries. Refreshing unconditionally in `Show` would be shorter, but on a first opening it would read the list before any update has come in, and I don't want to depend on what it holds at that point. The flag is only ever set by an update, so that case doesn't arise.

Another option would be to let the handler refresh the buttons even while the panel is hidden. The existing guard deliberately avoids that work, and the item script may do things on update that need an active object, such as starting a coroutine. Waiting until after `base.Show()` respects that choice. I assume the base makes the panel active in that call; this still has to be checked, though the refresh itself does not test for it.

The request to the server stays in `Show` and goes out after the catch-up refresh. The order matters a little: if a reply were ever handled synchronously, its refresh would come last and win. The refresh clears the flag at its start, so a normal update on the open panel leaves nothing pending, and a reopening with no missed update behaves as it does now.

Hiding needs some care. Calling `SetActive` with true on every button that has an entry would switch on a button that is inactive for a different reason, perhaps in the prefab or through the item script. So the panel records in `hiddenByPanel` which buttons it switched off itself, and only those are switched on again. The test before hiding uses `activeSelf` rather than `activeInHierarchy`, because the button's own state is what counts, whether or not a parent happens to be inactive.

When an entry returns, the button is activated first and handed its entry afterwards. If `UpdateInfoData` itself decides on visibility, it therefore has the last word, as it does today. Going from five entries to eight, buttons 5 to 7 come back and are filled in the same pass. An empty list hides all eight, which is a fair picture of having nothing to offer. The remaining buttons keep their fixed positions; I don't rearrange them, since the layout belongs to the prefab.

The tracking array is created beside `items` and sized from it, so the two cannot drift apart. Nothing public changes: the item script keeps a public reference to this panel, and the window name is also registered for Lua, and both go on working because the class name and its base remain. The comments that call updates dropped and demand a full list become false, so they are rewritten, and the header gains the new behaviour.

A test should send five entries to an open panel and expect buttons 0 to 4 filled, 5 to 7 inactive and no exception, then send eight and expect all of them active and filled. A second one should deactivate a button beforehand, send a full list and expect it to remain inactive as far as the panel is concerned. A third should deliver an update while the panel is hidden, reopen it, and expect the new entries on the buttons before any further reply, with the request still sent once.

@@ -1,7 +1,8 @@
 /*
  * Hosts eight fixed entry buttons, Item0 to Item7, and wraps each in a FuBenSingleItem that keeps
  * a reference back to this panel. Show asks the server for entry info, and the UPDATE_FUBEN_INFO
- * event then hands the received entries to the buttons by index.
+ * event then hands the received entries to the buttons by index. Buttons without an entry are
+ * hidden. An update that arrives while the panel is hidden is applied by the next Show.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
     private List<GameObject> fubenObjList;
 
     private List<FuBenSingleItem> fuBenList;
+
+    //被本面板隐藏的按钮(没有对应数据)
+    private bool[] hiddenByPanel;
+
+    //面板隐藏期间是否收到过更新
+    private bool hasMissedUpdate;
 
     protected override void Initialize()
     {
@@ -52,6 +59,7 @@
     private IEnumerator InitFuBenObj()
     {
         items = new GameObject[8];
+        hiddenByPanel = new bool[items.Length];
         fuBenList = new List<FuBenSingleItem>();
         int i = 0;
         int n = items.Length;
@@ -68,9 +76,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// 显示或隐藏单个副本按钮
+    /// </summary>
+    private void SetItemVisible(int index, bool visible)
+    {
+        if (visible)
+        {
+            // Only a button that this panel hid is switched back on. One that is inactive for
+            // another reason keeps its state.
+            if (!hiddenByPanel[index])
+                return;
+            hiddenByPanel[index] = false;
+            items[index].SetActive(true);
+        }
+        else if (items[index].activeSelf)
+        {
+            hiddenByPanel[index] = true;
+            items[index].SetActive(false);
+        }
+    }
+
     protected override void Show()
     {
         base.Show();
+        // Catch up on entries received while hidden, so that the buttons are not out of date
+        // until the reply to the request below arrives.
+        if (hasMissedUpdate)
+            RefreshItems();
         FuBenCollectModel.Instance.CG_GET_FUBEN_INFO();
     }
 
@@ -79,15 +112,31 @@
     /// </summary>
     private void UpdateFuBenInfo()
     {
-        // The listener stays registered while the panel is hidden, and updates that arrive then
-        // are dropped.
+        // The listener stays registered while the panel is hidden. An update that arrives then
+        // is only noted here, and the next Show applies it.
         if (!gameObject.activeInHierarchy)
+        {
+            hasMissedUpdate = true;
             return;
+        }
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// 用当前副本数据刷新所有按钮
+    /// </summary>
+    private void RefreshItems()
+    {
+        hasMissedUpdate = false;
         List<FuBenItem> fuBenDataList = GlobalData.FuBenCollectManager.FuBenDataList;
-        // Button i is paired with data entry i, so FuBenDataList must hold at least as many
-        // entries as there are buttons.
+        // Button i is paired with data entry i. Buttons past the end of FuBenDataList are hidden
+        // until an update brings an entry for them.
         for (int i = 0, imax = fuBenList.Count; i < imax; i++)
         {
+            bool hasEntry = i < fuBenDataList.Count;
+            SetItemVisible(i, hasEntry);
+            if (!hasEntry)
+                continue;
             FuBenSingleItem fuBenObj = fuBenList[i];
             fuBenObj.UpdateInfoData(fuBenDataList[i]);
         }
